The generic printf formatters in AbacusSim each carry a public, assignable context that has no say in where their text goes. Assigning a different context to a formatter is silently ignored, and output still lands in the factory's writer. Once the factory's context is reassigned, the formatter's own value is out of date as well. A formatter and its factory should always agree on one context, whichever of the two it is read from or assigned through, and output should follow it. Creating the factories and specializing them must keep working as it does today.

Each of the four generic factories builds its formatter by handing over two things: its current context and itself. The formatter stores both, in a public mutable context field and in Specializer. That gives two records of the same fact, and nothing keeps them equal after construction. The comment on LineWriterFormatter says outright that Invoke never reads the context field and goes through Specializer instead. The comment in PrintWriterFormatter asks that both objects share the same context, yet the class does nothing to ensure it.

Take a factory holding context A and a formatter obtained from its Specialize. If I assign context B to the PrintWriterFormatter's context field today, reading the field returns B, but Specializer.context is still A and the text goes to A.Output. The assignment compiles, looks as if it worked, and changes nothing. With the new lines the same assignment reaches the factory, so both read B and the next Invoke writes to B.Output.

The opposite direction is wrong too. If the factory's context goes from A to B, the formatter's output follows to B, because it is read through the factory at call time. The formatter's own field still says A, though, so anyone inspecting it is told the wrong destination. With a single stored value the formatter reports B as soon as the factory does.

The obvious alternative is to have Invoke read the formatter's own field. That makes the assignment count, but it breaks the other half: the formatter would hold on to the context it was built with, and reassigning the factory's context would no longer redirect it. The existing comments rely on that redirection, since LineWriterFactory passes itself precisely so the context can be reached when Invoke runs. So the factory has to remain the owner, and the formatter's context should become a view of it. I keep the name context and turn the field into a property whose getter and setter both go to Specializer.context.

I considered making the property read-only, which would also remove the stale copy. However, the field can be assigned today, and code that does so should keep compiling and finally get an effect. The consequence is that assigning through one formatter redirects the factory and every other formatter built from it. I accept that, because the PrintWriterFormatter comment already treats the two objects as sharing one context, and a private override per formatter would bring back the disagreement I want to remove.

The constructors have to change with it. Keeping the context parameter would leave either an unused argument or an assignment that writes back into the factory during construction, before Specializer is set if the current order stays. I drop the parameter, so the factory is the only thing passed in. The constructors are internal, and in all four factories Specialize passes its own context together with itself, so nothing is lost there. Whether anything else constructs these formatters directly still has to be checked, but the factory is probably the only route. The navigation code creates LineWriterFactory and StepPrintfFunc from a context and casts them to FSharpTypeFunc, and neither of those steps is affected.

Moving from a field to a property keeps ordinary reads and assignments valid in source, though passing context by reference would stop compiling. If Specializer itself is replaced, the formatter's context now moves with it, which is right, since that is where the output is taken from. Two comments become false and need new wording: the summary that calls the field unread, and the note that leaves sharing one context up to the caller.

A test should use two contexts with separate string writers and run over all four factories. It should specialize a formatter, assign the second context through the formatter, print, and check that only the second writer received text and that the factory reports the second context. A second case should reassign the factory's context and check that the formatter reports the new one and writes there. A third should leave everything alone and confirm that text still reaches the writer the factory was created with.

@@ -39,22 +39,25 @@
       {
         // Passing this instance lets the formatter reach the factory's context when Invoke runs,
         // not only at construction.
-        return new LineWriterFormatter<T>(context, this);
+        return new LineWriterFormatter<T>(this);
       }
     }
 
     internal sealed class LineWriterFormatter<T> : FSharpFunc<PrintfFormat<T, TextWriter, Unit, Unit>, T>
     {
       /// <summary>
-      /// Set in the constructor but never read by Invoke, which reaches the context through
-      /// Specializer instead.
+      /// Forwards to the factory's context, so assigning it here redirects the factory and every
+      /// formatter built from it.
       /// </summary>
-      public AbacusContext context;
+      public AbacusContext context
+      {
+        get => Specializer.context;
+        set => Specializer.context = value;
+      }
       public LineWriterFactory Specializer;
 
-      internal LineWriterFormatter(AbacusContext context, LineWriterFactory specializer)
-      {
-        this.context = context;
+      internal LineWriterFormatter(LineWriterFactory specializer)
+      {
         Specializer = specializer;
       }
 
@@ -84,18 +87,21 @@
       {
         // Returns the formatter typed as object, as FSharpTypeFunc requires; the F# caller casts
         // it back to the function type for T.
-        return new WriterFormatter<T>(context, this);
+        return new WriterFormatter<T>(this);
       }
     }
 
     internal sealed class WriterFormatter<T> : FSharpFunc<PrintfFormat<T, TextWriter, Unit, Unit>, T>
     {
-      public AbacusContext context;
+      public AbacusContext context
+      {
+        get => Specializer.context;
+        set => Specializer.context = value;
+      }
       public StepPrintfFunc Specializer;
 
-      internal WriterFormatter(AbacusContext context, StepPrintfFunc specializer)
-      {
-        this.context = context;
+      internal WriterFormatter(StepPrintfFunc specializer)
+      {
         Specializer = specializer;
       }
 
@@ -308,18 +314,21 @@
       public override object Specialize<T>()
       {
         // The formatter keeps this factory as Specializer and reads Output from it at call time.
-        return new PrintLineFormatter<T>(context, this);
+        return new PrintLineFormatter<T>(this);
       }
     }
 
     internal sealed class PrintLineFormatter<T> : FSharpFunc<PrintfFormat<T, TextWriter, Unit, Unit>, T>
     {
-      public AbacusContext context;
+      public AbacusContext context
+      {
+        get => Specializer.context;
+        set => Specializer.context = value;
+      }
       public PrintLineFactory Specializer;
 
-      internal PrintLineFormatter(AbacusContext context, PrintLineFactory specializer)
-      {
-        this.context = context;
+      internal PrintLineFormatter(PrintLineFactory specializer)
+      {
         Specializer = specializer;
       }
 
@@ -343,25 +352,27 @@
 
       public override object Specialize<T>()
       {
-        return new PrintWriterFormatter<T>(context, this);
+        return new PrintWriterFormatter<T>(this);
       }
     }
 
     internal sealed class PrintWriterFormatter<T> : FSharpFunc<PrintfFormat<T, TextWriter, Unit, Unit>, T>
     {
-      public AbacusContext context;
+      public AbacusContext context
+      {
+        get => Specializer.context;
+        set => Specializer.context = value;
+      }
       public IndexFormatter Specializer;
 
-      internal PrintWriterFormatter(AbacusContext context, IndexFormatter specializer)
-      {
-        this.context = context;
+      internal PrintWriterFormatter(IndexFormatter specializer)
+      {
         Specializer = specializer;
       }
 
       public override T Invoke(PrintfFormat<T, TextWriter, Unit, Unit> format)
       {
-        // Output is read through the factory, so both objects must share the same context for
-        // output to reach one writer.
+        // Output is read through the factory, which holds the only copy of the context.
         return PrintfModule.PrintFormatToTextWriter<T>(Specializer.context.Output, format);
       }
     }
